When a user types a price on a cost row that already has a retail price and a rate, the rate keeps its old percentage and no longer matches the price. The rate should follow the typed price, so the row stays consistent. Rows without a rate should stay as they are.

The price case of the cell change handler resets the name type, recalculates the row amount and refreshes the header. Nothing in it writes a rate. Take a row with retail price 2000 and rate 65, where the user types 1500 as the price. The amount follows the new price, but the rate is still left at 65, which would mean 1300. The row then contradicts itself, and a later change to the retail price would probably bring the old percentage back into the price.

I want the rate worked out as price over retail price, times 100, so the same row ends up at 75. This should happen only for a price the user is typing. The retail price and rate cases probably write a derived, rounded price into the same cell, and recalculating from that would eat into the rate the user entered: with retail price 999 and rate 65, a price rounded to 649 would turn 65 into 64.96. Checking that the price cell is in editing state separates the two situations. While the rate is written I detach the change handler and restore it in a finally block, because otherwise the new rate could set off a fresh price calculation over what was just typed.

I leave the row alone unless price, retail price and existing rate are all greater than zero. That rules out division by zero, and a blank rate stays blank: someone who never used a rate on that row should not suddenly have one driving later prices. A price above the retail price simply gives a rate over 100. I round to two decimals, half away from zero; whether the rate column displays and stores two decimals still has to be checked.

A test should pin down 2000 with 65 and a typed 1500 giving 75 while the price stays 1500, a blank rate staying blank, and a price set while its cell is not being edited leaving the rate untouched. The window that creates this view model passes the same two arguments as before, so nothing changes there.

@@ -553,6 +553,29 @@
         #endregion
 
         #region セル値変更
+
+        /// <summary>
+        /// Brings the row's rate in line with a typed price; rows without a positive price, retail
+        /// price and rate are left as they are.
+        /// </summary>
+        private void UpdateRateFromTypedPrice(t_project_slip_details detail, decimal? price)
+        {
+            if (!(price > 0) || !(detail.retail_price_unit_price > 0) || !(detail.rate > 0))
+            {
+                return;
+            }
+            try
+            {
+                // Detached so that the new rate does not derive the price again.
+                CenterSlipGrid.CellValueChanged -= CellValueChanged;
+                // Example: price 1500 and retail price 2000 give a rate of 75.
+                detail.rate = Math.Round(price.Value * 100 / detail.retail_price_unit_price.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                CenterSlipGrid.CellValueChanged += CellValueChanged;
+            }
+        }
 
         /// <summary>
         /// Runs before a cell value is committed; setting e.Cancel keeps the old value.
@@ -822,9 +845,13 @@
                     SetCostInputHeader();
                     break;
                 case "price":
-                    // A typed price resets the row's name type to 0 before the row amount and
-                    // header totals are recomputed.
+                    // A typed price resets the row's name type to 0 and updates the rate before the
+                    // row amount and header totals are recomputed; a derived price keeps the rate.
                     ChangeNameType(0, e.Row, true);
+                    if (CenterSlipGrid[e.Row, ColumnPosition["price"]].IsEditing)
+                    {
+                        UpdateRateFromTypedPrice(detail, e.NewValue as decimal?);
+                    }
                     CalcDetailAmount(e.Row);
                     SetCostInputHeader();
                     break;
